The update tests can only describe a release that carries a single package: one Windows x64 zip with a fixed name and a fixed size of 3. A real release usually offers packages for several platforms in one manifest, and nothing these tests can build has that shape. A mix-up between two packages of the same release would therefore go unnoticed. We want the tests to cover a release with packages for two platforms, both in the update check over loopback and in looking up and verifying each package. Manifests built today must stay exactly as they are.

The Manifest helper takes a version and an optional hash, and everything else in its JSON is fixed. The files array always holds exactly one object, the name is always the Windows x64 zip, and the size is always 3. That is enough for tests that care about the version or about one known three-byte package, but the helper has no way to say that a release holds two packages, or that a package has any other size.

The gap matters because choosing a package by name only means something when there is more than one to choose from. With a single entry, a lookup that always returned the first file whenever it found anything would look the same as a correct one. A manifest with two entries whose names, sizes and contents all differ separates the two behaviours at once.

I split the JSON into its two natural levels. Entry produces one object of the files array from a name, a size and a hash, and Release wraps any number of such objects together with a version. Manifest then becomes a call to Release with one Entry. The obvious alternative is a second builder next to the untouched Manifest, but then the shape of the JSON would be written out twice and the two copies could drift apart. Adding more optional parameters to Manifest does not help either, since they would still describe only one file.

The output of Manifest has to stay the same character for character. For Manifest("1.4.0") the present line gives a version of 1.4.0 and one file of size 3 whose hash is 64 letters a. Under the new code the same call passes the same name, the number 3 and the same fallback hash to Entry, and Release puts that single object between the brackets. Joining one element adds no comma, so the string is identical. A hash of 64 characters still goes through as given, and any other length still falls back, so the summary above the helper stays true.

For the new cases I want sizes and hashes that cannot disagree with the bytes they describe, so a second Entry takes the content and works both out. For the bytes of "zip" it writes size 3, and for "mac zip" it writes size 7, each with the lower-case SHA-256 of its own bytes. Under the present code the second of these cannot be expressed at all, because the 3 is part of the literal. Tests that do not care about the content keep the fallback hash through Manifest.

The package names for the new cases come from PackageName, asked for Windows on x64 and macOS on Arm64. I prefer that to typing two more literals, because the updater probably asks for its package through the same function, and the lookup is then exercised with the names that matter. The result appears to be nullable, so I mark it as present. That it really returns a name for both platforms is an assumption to confirm when the tests are run, though a null would show up quickly as a failed lookup.

In the loopback test I serve a third signed source with version 1.5.0 and both packages. The version differs from the 1.4.0 the other sources probably carry, so the assertion cannot pass on a value from the wrong manifest. After the check I expect LatestVersion to be 1.5.0 and the state to be anything but Failed. I deliberately do not ask for UpToDate there: on a Mac with an Arm64 processor the release does contain a suitable package, and the check may rightly end in another state. The check runs with download set to false, so the packages themselves need not be served.

The direct test reads a signed two-package manifest and looks up both names. It then writes the macOS bytes to a temporary file and expects VerifyPackage to accept them for the macOS entry and refuse them for the Windows one, and repeats this the other way round with the Windows bytes. Had the lookup handed back the first entry for both names, the macOS bytes would fail against their own entry, which is exactly the mistake I want caught.

I also look up a name that the release does not list and expect null. That is probably what the updater relies on to decide that there is nothing to install. For the refusals I check only the boolean result and not the message. The two contents differ in length as well as in hash, and which of these is reported first is a detail I have no reason to pin here.

The rest is small. The comment at the top of the file lists what the tests check, so it gains a mention of releases with packages for several platforms. The new test sits just before the bug report test and has its own Fact attribute, leaving that test as it is. The temporary file is deleted at the end of the new test.

@@ -1,6 +1,7 @@
 /*
  * Drives the app updater against signed release manifests served on loopback, then checks manifest
- * rules, package hashes, version order and the URLs built for updates and bug reports. Keys come
+ * rules, package hashes, releases with packages for several platforms, version order and the URLs
+ * built for updates and bug reports. Keys come
  * from GardarexPartnerSigning, with the private PEM loaded into an ECDsa so tests can sign bytes
  * themselves. Each manifest is checked, together with its .sig file, against a list of public
  * keys.
@@ -30,7 +31,27 @@
     /// characters long is replaced by 64 'a's, so the hash field stays well formed.
     /// </summary>
     private static string Manifest(string version, string sha = "") =>
-        $$"""{"version":"{{version}}","files":[{"name":"Gardarex-windows-x64.zip","size":3,"sha256":"{{(sha.Length == 64 ? sha : new string('a', 64))}}"}]}""";
+        Release(version, Entry("Gardarex-windows-x64.zip", 3, sha.Length == 64 ? sha : new string('a', 64)));
+
+    /// <summary>Builds a manifest that lists the given file entries in the given order.</summary>
+    private static string Release(string version, params string[] entries) =>
+        $$"""{"version":"{{version}}","files":[{{string.Join(',', entries)}}]}""";
+
+    /// <summary>Builds one file entry of a manifest from its bare fields.</summary>
+    private static string Entry(string name, int size, string sha) =>
+        $$"""{"name":"{{name}}","size":{{size}},"sha256":"{{sha}}"}""";
+
+    /// <summary>Builds one file entry whose size and hash are those of the content.</summary>
+    private static string Entry(string name, byte[] content) =>
+        Entry(name, content.Length, Convert.ToHexStringLower(SHA256.HashData(content)));
+
+    /// <summary>The package name for Windows on x64.</summary>
+    private static readonly string WindowsZip =
+        GardarexInfo.PackageName(System.Runtime.InteropServices.Architecture.X64, System.Runtime.InteropServices.OSPlatform.Windows)!;
+
+    /// <summary>The package name for macOS on Arm64.</summary>
+    private static readonly string MacZip =
+        GardarexInfo.PackageName(System.Runtime.InteropServices.Architecture.Arm64, System.Runtime.InteropServices.OSPlatform.OSX)!;
 
     [Fact]
     public async Task TheCheckBelievesOnlyAManifestSignedByAnUpdateKey()
@@ -45,6 +66,10 @@
         server.Put("/good/latest/download/release.json.sig", GardarexPartnerSigning.Sign(key, good));
         server.Files["/forged/latest/download/release.json"] = good;
         server.Put("/forged/latest/download/release.json.sig", GardarexPartnerSigning.Sign(other, good));
+        // The several source offers a newer release with packages for two platforms.
+        var several = Encoding.UTF8.GetBytes(Release("1.5.0", Entry(WindowsZip, "zip"u8.ToArray()), Entry(MacZip, "mac zip"u8.ToArray())));
+        server.Files["/several/latest/download/release.json"] = several;
+        server.Put("/several/latest/download/release.json.sig", GardarexPartnerSigning.Sign(key, several));
 
         // The settings carry one source, the one trusted key, a flag, and the installed version
         // 1.2.0.
@@ -67,6 +92,13 @@
         var empty = Updater("nothing");
         await empty.CheckAsync(download: false);
         Assert.Equal(EV2pnUpdateState.UpToDate, empty.State);
+
+        // Whether one of the two packages suits this machine depends on the platform, so only a
+        // failure is ruled out.
+        var wide = Updater("several");
+        await wide.CheckAsync(download: false);
+        Assert.Equal("1.5.0", wide.LatestVersion);
+        Assert.NotEqual(EV2pnUpdateState.Failed, wide.State);
     }
 
     [Fact]
@@ -112,6 +144,33 @@
     }
 
     [Fact]
+    public void AReleaseForSeveralPlatformsKeepsItsPackagesApart()
+    {
+        var (key, pub) = NewKey();
+        var windows = "zip"u8.ToArray();
+        var mac = "mac zip"u8.ToArray();
+        var json = Encoding.UTF8.GetBytes(Release("2.1.0", Entry(WindowsZip, windows), Entry(MacZip, mac)));
+        var manifest = GardarexManifest.ReadVerified(json, GardarexPartnerSigning.Sign(key, json), [pub], out _);
+        Assert.NotNull(manifest);
+
+        var forWindows = manifest!.File(WindowsZip)!;
+        var forMac = manifest.File(MacZip)!;
+        Assert.NotNull(forWindows);
+        Assert.NotNull(forMac);
+        Assert.Null(manifest.File("unlisted.zip"));
+
+        // Each content passes for its own entry only.
+        var file = Path.GetTempFileName();
+        File.WriteAllBytes(file, mac);
+        Assert.True(GardarexInfo.VerifyPackage(file, forMac, out _));
+        Assert.False(GardarexInfo.VerifyPackage(file, forWindows, out _));
+        File.WriteAllBytes(file, windows);
+        Assert.True(GardarexInfo.VerifyPackage(file, forWindows, out _));
+        Assert.False(GardarexInfo.VerifyPackage(file, forMac, out _));
+        File.Delete(file);
+    }
+
+    [Fact]
     public void ABugReportOfALongNonAsciiLogStaysUnderTheUrlLimit()
     {
         // Each Cyrillic letter escapes to several percent codes, so 400 such lines would far
